When a rewarded video can't be shown, every cause looks the same. A missing reward entry, a player who has used up the daily count, a placement with no video ready and an ad that breaks during playback all end in the same failed event, log line and error pop-up, with only the reward id. Screens should be able to learn which cause applies, both before offering a video and when a request fails, and the log line should state it too. Existing events, their order, the pop-up and the yes/no check must keep working as they do now.

The weakness is that this manager knows exactly why a video cannot be shown and throws that knowledge away. CanShowVideoReward joins three conditions with && and returns a bool: there is an entry, the player manager allows its id, and Advertisement.IsReady is true for its placement. Whichever one fails, the caller gets false and nothing more.

The loss continues on the show path. When the check says no, showVideoReward calls handleShowResult with ShowResult.Failed, the same value the else branch there treats as a failure reported by the ad network. From that point a refusal and a broken playback cannot be told apart, because both raise OnVideoRewardFailed with the id and both open the VideoError pop-up with the id as its data.

The difference matters to the player. Someone who has used the daily count should probably be told to come back later, someone whose placement has no video loaded can try again shortly, and someone whose ad broke deserves an apology. A missing entry is a data problem that only a developer can mend. Today a screen can react to all four in just one way.

So I want one small vocabulary of reasons, used both before and after a show. An enum, VideoRewardFailureReason, carries None, NoReward, DailyLimitReached, VideoNotReady and PlaybackFailed. The first three failures are the conditions of the present check, one each, and the last is what is left once an ad has really been requested. I place None first so that the default value of the enum means that nothing is wrong.

For the question before a show I add GetVideoRewardRefusal, which runs the same conditions in the same order and returns the first that fails. CanShowVideoReward becomes a comparison of that answer with None. The bool is the one callers get today, which matters because the HUD and the confirm pop-ups use it to decide whether to offer a video at all. Having one method own the conditions also means that the reason and the yes/no answer cannot drift apart.

Order deserves a thought, because now it decides what is reported and not just how much is evaluated. If the daily count is spent and no video is loaded either, the answer is DailyLimitReached. I think that is the more useful of the two, since waiting for a video to load would not help that player. A null entry still returns before the player manager or the ad library is touched, just as && guarantees now.

For the question after a failure, the obvious alternative is to widen OnVideoRewardFailed to carry a second argument. That would break every handler attached to it, and the reward pop-up controller subscribes to it with a method that takes the id. A fourth event beside the three would avoid the break, but the error pop-up may well not exist yet at the moment an event is raised, so it could not listen. Changing the data handed to the pop-up is worse still, as whatever reads it probably expects the id string.

I therefore settle on a readable property, LastFailureReason, assigned before the event is raised and before the pop-up opens. A handler of OnVideoRewardFailed reads it when it wants more than the id, the pop-up can do the same, and code that does not care needs no change. The setter is private, so only the manager decides its value.

A remembered value brings the risk of staleness. handleShowResult resets it to None before it looks at the result, so a finished or skipped video leaves no old reason behind. While an ad is still playing, the property describes the previous request that ended, and its comment says that it tells how the last request ended. I consider that acceptable, because the places meant to read it are the failed event and the pop-up.

Nested requests are the other trap. A listener of OnVideoRewardFailed could ask for a different video from inside its handler, and if that one is refused, the inner failure overwrites the property before the outer pop-up opens. The outer pop-up would then carry one reward's id and another one's reason. I assign the reason again just before ShowForcedPopUp, which keeps that pair consistent. Listeners called later for the same outer event can still read the inner reason; I accept that, since avoiding it would take the event signature I am deliberately leaving alone.

The failure steps themselves move into failVideoReward, which takes the id and the reason. showVideoReward calls it directly with the refusal, and the else branch of handleShowResult calls it with PlaybackFailed. I could have passed the refusal through handleShowResult, but ShowResult belongs to the ad library and has no room for our reasons, and an extra parameter would be meaningless for finished and skipped videos. The order inside stays log, event, pop-up. The comment at the top of the file says every outcome ends in handleShowResult, which stops being true, so it has to be reworded.

Take an entry with id "retry" and placement "video" whose daily count is spent. Today CanShowVideoReward gives false, the log reads "[VideoRewardManagerImpl] No video to show: retry", OnVideoRewardFailed receives "retry" and the pop-up opens with "retry". Afterwards the bool, the event and the pop-up data are identical, but GetVideoRewardRefusal answers DailyLimitReached, LastFailureReason holds the same value when the handler runs, and the log line ends in "retry (DailyLimitReached)".

Now let the count allow it and the placement be ready, but have the callback deliver ShowResult.Failed. Today the outcome matches the first example in every respect a listener can observe. With the reasons in place, GetVideoRewardRefusal returns None before the show, Advertisement.Show is called, and the failed event arrives with LastFailureReason at PlaybackFailed. For a null entry the reported id remains null and the reason is NoReward, which finally separates a hole in the reward data from an ad problem.

A test should pin down each refusal on its own, plus the case where the count is spent and no video is ready, expecting DailyLimitReached. It should check that CanShowVideoReward is true exactly when the refusal is None, that a failed handler already sees the reason, and that a finished or skipped video after a failure brings the property back to None. The nested case is worth one test too: a handler that triggers a second, refused show must not change the reason the outer pop-up finds. What the error pop-up should say for each reason is a separate decision for its own controller.

@@ -1,10 +1,11 @@
 /*
  * Answers two kinds of request: lookups that pick a typed reward entry from DataManager's video
  * reward list, and show requests that pass an entry to Unity Ads. A show goes through
- * CanShowVideoReward, then Advertisement.Show with a callback. Every outcome, including a refusal
- * before any ad plays, ends in handleShowResult, which raises one of three static events keyed by
- * the reward id. Listeners subscribe to those events to grant rewards, so they must match the id
- * to know which video finished.
+ * GetVideoRewardRefusal, then Advertisement.Show with a callback. The outcome of an ad ends in
+ * handleShowResult; a refusal before any ad plays goes straight to failVideoReward. Either way one
+ * of three static events is raised, keyed by the reward id. Listeners subscribe to those events to
+ * grant rewards, so they must match the id to know which video finished. The cause of a failure is
+ * kept in LastFailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace Priravex.BSM
 {
+	/// <summary>
+	/// Why a rewarded video cannot be shown, or why a requested one failed.
+	/// </summary>
+	public enum VideoRewardFailureReason
+	{
+		/// <summary>Nothing stands in the way, or the last video did not fail.</summary>
+		None,
+		/// <summary>There is no reward entry to show a video for.</summary>
+		NoReward,
+		/// <summary>The player's daily count does not allow this reward any more.</summary>
+		DailyLimitReached,
+		/// <summary>The ad network has no video ready for the placement.</summary>
+		VideoNotReady,
+		/// <summary>The video was requested, but the ad network reported a failure.</summary>
+		PlaybackFailed
+	}
+
 	/// <summary>
 	/// Rewarded videos through Unity Ads. The rewards offered come from the VideoReward rows; one can
 	/// be shown while the player's daily count allows it and the ad network has a video ready for its
@@ -30,6 +48,13 @@
 		public static event Action<string> OnVideoRewardFailed;
 		public static event Action<string> OnVideoRewardSkipped;
 
+		/// <summary>
+		/// How the last request ended: the reason when it failed, None when the video finished or was
+		/// skipped. It is set before the event is raised and before the error pop-up opens, as both
+		/// carry only the reward id.
+		/// </summary>
+		public VideoRewardFailureReason LastFailureReason { get; private set; }
+
 		#region Rewards
 
 		protected T getVideoReward<T>(Predicate<T> match = null) where T : VideoRewardData
@@ -76,11 +101,31 @@
 
 		#region Videos
 
+		/// <summary>
+		/// What keeps the entry's video from being shown right now, or None when it can be shown.
+		/// </summary>
+		public VideoRewardFailureReason GetVideoRewardRefusal(VideoRewardData data)
+		{
+			// The first obstacle wins. A null entry stops before either call, and a spent daily
+			// count is reported ahead of a missing ad, since waiting for an ad would not help.
+			if (data == null)
+			{
+				return VideoRewardFailureReason.NoReward;
+			}
+			if (!Singleton<PlayerManagerImpl>.instance.CanShowVideoReward(data.id))
+			{
+				return VideoRewardFailureReason.DailyLimitReached;
+			}
+			if (!Advertisement.IsReady(data.placementId))
+			{
+				return VideoRewardFailureReason.VideoNotReady;
+			}
+			return VideoRewardFailureReason.None;
+		}
+
 		public bool CanShowVideoReward(VideoRewardData data)
 		{
-			// All three must hold: an entry, the player's allowance for that id, and an ad ready
-			// for the entry's placement. A null entry stops before either call.
-			return data != null && Singleton<PlayerManagerImpl>.instance.CanShowVideoReward(data.id) && Advertisement.IsReady(data.placementId);
+			return GetVideoRewardRefusal(data) == VideoRewardFailureReason.None;
 		}
 
 		public void ShowLevelInfoVideoReward(VideoRewardData data) { showVideoReward(data); }
@@ -96,7 +141,8 @@
 			// The id is captured before the check so the failure path can still report it; for a
 			// null entry it reports a null id.
 			string id = data != null ? data.id : null;
-			if (CanShowVideoReward(data))
+			VideoRewardFailureReason refusal = GetVideoRewardRefusal(data);
+			if (refusal == VideoRewardFailureReason.None)
 			{
 				ShowOptions options = new ShowOptions();
 				options.resultCallback = result => handleShowResult(id, result);
@@ -104,15 +150,17 @@
 			}
 			else
 			{
-				// A refused show is handled at once as Failed, so listeners get
+				// A refused show fails at once with its own reason, so listeners get
 				// OnVideoRewardFailed and the video error pop-up opens without any ad being
 				// requested.
-				handleShowResult(id, ShowResult.Failed);
+				failVideoReward(id, refusal);
 			}
 		}
 
 		protected void handleShowResult(string videoRewardId, ShowResult result)
 		{
+			// Cleared first, so a finished or skipped video leaves no older reason behind.
+			LastFailureReason = VideoRewardFailureReason.None;
 			if (result == ShowResult.Finished)
 			{
 				if (OnVideoRewardComplete != null)
@@ -129,15 +177,24 @@
 			}
 			else
 			{
-				Debug.Log("[" + GetType().Name + "] No video to show: " + videoRewardId);
-				if (OnVideoRewardFailed != null)
-				{
-					OnVideoRewardFailed(videoRewardId);
-				}
-				// The pop-up is forced after the event is raised and receives the reward id as its
-				// data.
-				Singleton<PopUpManagerImpl>.instance.ShowForcedPopUp((int)PopUpType.VideoError, videoRewardId);
-			}
+				failVideoReward(videoRewardId, VideoRewardFailureReason.PlaybackFailed);
+			}
+		}
+
+		protected void failVideoReward(string videoRewardId, VideoRewardFailureReason reason)
+		{
+			LastFailureReason = reason;
+			Debug.Log("[" + GetType().Name + "] No video to show: " + videoRewardId + " (" + reason + ")");
+			if (OnVideoRewardFailed != null)
+			{
+				OnVideoRewardFailed(videoRewardId);
+			}
+			// A listener may have requested another video that failed in turn, so the reason is set
+			// again to match the id the pop-up is about to get.
+			LastFailureReason = reason;
+			// The pop-up is forced after the event is raised and receives the reward id as its
+			// data.
+			Singleton<PopUpManagerImpl>.instance.ShowForcedPopUp((int)PopUpType.VideoError, videoRewardId);
 		}
 
 		#endregion
